An inventory button can't be safely given a record more than once. It requests its preview only once, on its first enable. If it is created and enabled before it has a record, that request goes out with no record and is never repeated. If it is reassigned, the old record's preview stays shown, and a late answer for the old record can still be taken. Reassigning a selected button also freezes its border in the selected colour. A button should always show the preview, border and title of the record it currently holds.

Right now the button has two independent pieces of state that both depend on the record. The title is rebuilt on every AssignData call. The preview, however, is requested from RequestImage on OnEnable, and the imageRequested flag makes sure that happens exactly once for the button's whole life. The texture that comes back is kept in previewTexture and destroyed in OnDestroy. Nothing links the preview request to the record that was assigned. Which record it uses depends only on what saveData happens to be at the moment of the first enable.

That ordering already goes wrong at creation. Elsewhere in the program a button is built by AddComponent on a fresh object. For an active object, Unity runs OnEnable inside AddComponent, which is before anyone can call AssignData. So at that moment saveData is still null, RequestSnapShot is asked for a snapshot of null, and imageRequested becomes true. When AssignData runs a moment later it sets saveData, but nothing ever asks for the real preview. I want RequestImage to do nothing while there is no record, and I want AssignData to be the place that triggers the request.

Reassignment is the second gap. Say a button holds record A and AssignData(B) is called. Today the title changes to B's, but rawImg keeps A's texture, because imageRequested is already true. If A's request is still pending, AssignImage will also accept A's texture whenever it arrives. The fix ties the preview to the record. When AssignData receives a different object than the one held, it releases the kept texture, clears imageRequested, and requests again at once if the button is active and enabled. If the button is disabled, OnEnable already calls RequestImage, so the request happens there.

Stale answers need something more than clearing a flag, because the camera's callback cannot be withdrawn. I'll add an integer request version. AssignData increments it whenever the record changes, and RequestImage increments it for each request it sends. The callback passed to RequestSnapShot is then a lambda that captures the version of that request and calls a private AssignImage overload with it. That overload destroys the texture, the same way it already does for a destroyed button, when the version no longer matches. The bump in AssignData is important: a reassigned button that is disabled sends no new request, so without the bump the old answer would still carry the current version.

I looked at other options. One is to keep the callback as a method group and compare the record the texture was made for. That would require the camera to report which record each texture belongs to, and I would rather not depend on that. Another is to simply never reuse buttons, but that does not help the creation-order case, and it leaves AssignData as a trap. The version counter lives entirely inside this class and only changes what the button passes to RequestSnapShot.

The public AssignImage(RenderTexture) stays with the same signature in case anything hands a texture in directly. It forwards using the current version, so such a texture is taken as the preview of the current record, which is what it effectively meant before. Releasing a texture becomes a small private helper. It destroys previewTexture, clears rawImg's texture if that texture is still the one shown, and nulls the field. OnDestroy, AssignData and the accepting path of AssignImage all use it. AssignImage skips the release when the incoming texture is the same object already kept, so it never destroys what it is about to show.

The border colour is the third part of the reassignment problem, and the existing comment in AssignData already describes it. Update sets border.color on every frame. So once a button is selected, border.color is selectedColor, and a second AssignData captures that as unselectedColor. From then on the button looks selected even when it is not. I'll capture the colour only on the first assignment, behind a flag. I'll also make Update return early until that capture has happened. Otherwise an Update that runs before AssignData would paint the border with the default transparent Color, and the first AssignData would capture that transparent colour. That comment and the header comment both become false, so both get rewritten to describe the new behaviour.

Here is a worked example. A button holding record A is selected, and then AssignData(B) runs. Today: title is B's, unselectedColor becomes selectedColor, rawImg still shows A's texture, and a pending answer for A would be shown as well. After the change: title is B's, unselectedColor keeps its original value, A's texture is destroyed and rawImg is cleared, the version increases so A's late texture gets destroyed on arrival, and a snapshot of B is requested immediately because the button is enabled.

Some edge cases behave differently. Passing the same SaveData object again counts as no change, because the comparison is by reference. The title is refreshed, but the preview is neither dropped nor requested again. Passing a new SaveData object for what is logically the same record does trigger a new snapshot, which costs a request but is never wrong. A button destroyed while waiting still destroys the incoming texture through the existing this == null check, and that check now shares its branch with the version test. The useRenderTexture parameter stays unused, so callers that pass true, false or an expression like the ArtFurniture type test all see the same result.

What callers will notice is this. A button created through AddComponent gets a preview of its real record instead of one requested with no record. A reassigned button swaps its preview. And before any data is assigned, the border keeps whatever colour it was given and is no longer overwritten every frame. Nothing that reads saveData, calls Select or reads Title changes.

A test should cover several cases. First, a button enabled before AssignData requests exactly one snapshot, and that request is for the assigned record. Second, after reassignment a pending answer for the old record is destroyed and never reaches rawImg. Third, a disabled button that is reassigned requests its snapshot on the next enable and not before. Fourth, reassigning a selected button and then deselecting it restores the original border colour. Finally, destroying the button destroys exactly the texture it currently holds.

@@ -1,7 +1,9 @@
 /*
  * A list entry for one inventory record. It shows a title built from the record, and each frame it
- * colours its border by whether it is InventoryView's selected item. On its first enable it asks
- * InventoryCamera for a preview and keeps the texture, which it destroys with itself.
+ * colours its border by whether it is InventoryView's selected item. Once it is enabled and has a
+ * record, it asks InventoryCamera for a preview and keeps the texture; assigning another record
+ * discards that preview, ignores any answer still pending for the old record and requests a new
+ * one. Whatever texture it holds is destroyed with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,25 +19,49 @@
     public Color selectedColor;
 
     private Color unselectedColor;
+    private bool unselectedColorCaptured = false;
 
     public void AssignData(SaveData data, bool useRenderTexture = false)
     {
+        bool recordChanged = saveData != data;
         saveData = data;
         image.enabled = false;
         title.text = Title();
 
-        // The border colour is captured at assignment time. Assigning again while the button is
-        // selected would capture selectedColor instead.
-        unselectedColor = border.color;
+        // The border colour is captured on the first assignment only, so assigning again while
+        // the button is selected keeps the original unselected colour.
+        if (!unselectedColorCaptured)
+        {
+            unselectedColor = border.color;
+            unselectedColorCaptured = true;
+        }
+
+        // The preview belongs to the old record: drop it, invalidate any pending answer and ask
+        // for a new one, now if the button is enabled or else on its next enable.
+        if (recordChanged)
+        {
+            ReleasePreview();
+            requestVersion++;
+            imageRequested = false;
+            if (isActiveAndEnabled)
+            {
+                RequestImage();
+            }
+        }
     }
 
     /// <summary>
-    /// Kept only so OnDestroy can destroy the texture this button now owns.
+    /// Kept so the texture this button owns is destroyed when it is replaced or with the button.
     /// </summary>
     private RenderTexture previewTexture = null;
 
     void Update()
     {
+        // Until data is assigned there is no captured colour to restore.
+        if (!unselectedColorCaptured)
+        {
+            return;
+        }
         border.color = InventoryView.selectedItem == this ? selectedColor : unselectedColor;
     }
 
@@ -69,10 +95,7 @@
 
     void OnDestroy()
     {
-        if (previewTexture != null)
-        {
-            Destroy(previewTexture);
-        }
+        ReleasePreview();
     }
 
     private void OnEnable()
@@ -80,26 +103,43 @@
         RequestImage();
     }
     /// <summary>
-    /// Only one snapshot is ever requested per button, even if it is disabled and enabled again.
+    /// Only one snapshot is requested per assigned record, even if the button is disabled and
+    /// enabled again. Nothing is requested until a record is assigned.
     /// </summary>
     private bool imageRequested = false;
+    /// <summary>
+    /// Counts requests and record changes; an answer carrying an older count is for a record
+    /// this button no longer shows.
+    /// </summary>
+    private int requestVersion = 0;
     public void RequestImage()
     {
-        if (imageRequested)
+        if (imageRequested || saveData == null)
         {
             return;
         }
         imageRequested = true;
 
-        InventoryCamera.inventoryCamera.RequestSnapShot(saveData, AssignImage);
+        int version = ++requestVersion;
+        InventoryCamera.inventoryCamera.RequestSnapShot(saveData, tex => AssignImage(tex, version));
     }
     public void AssignImage(RenderTexture tex)
     {
-        // A button destroyed while its request waited releases the texture itself.
-        if (this == null)
+        // A texture handed in directly is taken as the preview of the current record.
+        AssignImage(tex, requestVersion);
+    }
+    private void AssignImage(RenderTexture tex, int version)
+    {
+        // A button destroyed while its request waited, or given another record since, releases
+        // the texture itself.
+        if (this == null || version != requestVersion)
         {
             Destroy(tex);
             return;
+        }
+        if (previewTexture != tex)
+        {
+            ReleasePreview();
         }
         previewTexture = tex;
         if (rawImg != null)
@@ -108,4 +148,21 @@
               rawImg.texture = tex;
         }
     }
+
+    /// <summary>
+    /// Destroys the kept preview and clears it from rawImg if it is still shown there.
+    /// </summary>
+    private void ReleasePreview()
+    {
+        if (previewTexture == null)
+        {
+            return;
+        }
+        if (rawImg != null && rawImg.texture == previewTexture)
+        {
+            rawImg.texture = null;
+        }
+        Destroy(previewTexture);
+        previewTexture = null;
+    }
 }
